Permission checks for project items only answer yes or no. When a selection is refused, a caller cannot learn which items caused it, and nothing tells a caller what level a user actually holds on a file once its parent folder is taken into account. Callers should be able to get the refused items of a list, in their original order, and the effective level of a single item, including when none can be determined. This matters for explaining refusals to users. Every existing check must keep giving the answer it gives today.

The list check documents itself as passing only if every item passes, so its whole output is one bool. If a user selects twenty items and one is refused, the caller receives false and nothing else. To name the offending item, the caller has to loop over the selection and repeat the single-item check itself. That is a gap in this class, because it already knows the answer for each element it checks and discards it.

The second gap is in the file rules. VerifyFilePermission works out which level applies to a file, but it compares that level with pMinPermissionLevel in the same method that finds it. There are four such comparisons: one for a parent folder whose permission is Missing, one for inheritance from the folder, one for a file level that differs from the folder's, and one at the end. The level itself never leaves the method, so nobody can ask for it without supplying a minimum.

The second gap has a single cause, which is that resolving a level and judging it are mixed. I separate them for files. A private ResolveFilePermission returns the level as a nullable RESTProjectFolderPermissionLevel, and VerifyFilePermission keeps its public signature and becomes a single comparison against the minimum. The precedence rules then exist in one place, and the new query and the old check cannot drift apart.

I could instead leave VerifyFilePermission alone and write a second method that repeats the rules and returns the level. That would touch fewer lines, but inheritance between folder and file is exactly the kind of logic that should not exist twice. Another option is to probe the existing check with each enum value in turn until one fails. That is indirect, and it can take several calls to learn one level.

Separating the two steps also shows that one branch is redundant. Today, when the file's level differs from folderPermission, the method returns the comparison on the file's level. When the two are equal, control falls through and the method compares the file's level again. Both paths use the same value against the same minimum, so the test for inequality decides nothing. In the resolver, a file with its own permission simply yields its own level.

The null cases need care. A file without a permission, under a folder whose permission is not Missing, inherits folderPermission. A file without a permission and without a folder parent is refused today by an explicit return false. The resolver returns null there, and the lifted comparison null >= pMinPermissionLevel is false in C#, so the refusal stands. I say so in the summary of VerifyFilePermission, because a reader may not have that language rule in mind.

The Missing branch keeps its present oddity on purpose. When the folder's permission is Missing, the present code passes filePermission to ProjectPermissions.GetPermissionLevel even if it is null, and it compares whatever comes back. I keep that call with the same argument and return its result instead of comparing it on the spot. Substituting null at that point could change an answer, depending on how the helper treats null, and this work should not alter any answer.

For the public query I add GetEffectivePermission, which takes any IProjectItemNode. A folder reports its own permission, a file goes through the resolver, and any other node gives null. Projects that do not use permission version 2 need a decision, because the single-item Check lets everything in them pass. I report FullControl for those items, since the folder verifier already treats FullControl as passing whatever minimum is asked for. Returning null would suggest a refusal, which is the opposite of what Check says.

Both Check and the new query now need the version rule, so I move it into a small private method, IsPermissionEnforced. The present condition lets the item pass when PermissionVersion is null or is not 2. The opposite of that is simply PermissionVersion == 2, because null compared with 2 is false. Check returns true early when the rule says permissions are not enforced, as it does now.

For lists I add GetDeniedItems, which filters with the single-item Check and returns the refused elements in list order. It is generic over T with an IProjectItemNode constraint, so a list of file nodes gives file nodes back and the caller needs no cast. I leave the bool list overloads as they are. Building them on the new method would force a full pass over the selection, while All can stop at the first refusal.

Take three files in a version 2 project with FullControl as the minimum. The first has its own FullControl level, the second has no permission but sits in a FullControl folder, and the third sits in that same folder with a lower level of its own. The third file's level differs from the folder's, so the present code judges it by its own level and refuses it, and the caller sees only false for the list. With the new lines the list check is still false, GetDeniedItems returns just the third file, and GetEffectivePermission gives that file's own lower level.

Now take a file in such a project whose filePermission is null and whose Parent is not a folder node. The present VerifyFilePermission skips the folder block and returns false for any minimum. Under the new lines ResolveFilePermission returns null and the comparison is again false. GetEffectivePermission gives null, which tells the caller that no level could be determined. If the project's version is null instead, Check passes the file as it does now, and the query reports FullControl.

Tests should pin the old answers first: each combination of a Missing, equal, different or absent folder permission with a present or null file permission, checked against minimums below, at and above the resolved level. After that, they should assert that GetDeniedItems is empty exactly when the list check passes, including for an empty list, and that it preserves order. A last group should cover GetEffectivePermission for a folder, an inheriting file, a file with no level, and a project on another permission version.

@@ -4,7 +4,8 @@
  * method applies no checks to projects that do not use permission version 2, and otherwise sends
  * folders and files to their verifiers. Folders are judged by their own permission. A file's own
  * permission can override its parent folder's. All decisions use the ordering of
- * RESTProjectFolderPermissionLevel, so a higher value grants more.
+ * RESTProjectFolderPermissionLevel, so a higher value grants more. Besides the yes or no answer,
+ * callers can ask which items of a list are refused and which level an item effectively has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Passes only if every item passes; an empty list yields true because All has nothing to
-        /// reject.
+        /// reject. GetDeniedItems returns the items that make this false.
         /// </summary>
         public static bool Check(List<IProjectItemNode> pProjectItems, RESTProjectFolderPermissionLevel pMinPermissionLevel)
         {
@@ -36,13 +37,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the items that the single-item Check refuses, in the order of the list. The
+        /// result is empty exactly when the whole list passes.
+        /// </summary>
+        public static List<T> GetDeniedItems<T>(List<T> pProjectItems, RESTProjectFolderPermissionLevel pMinPermissionLevel)
+            where T : IProjectItemNode
+        {
+            return pProjectItems.Where(p => !Check(p, pMinPermissionLevel)).ToList();
+        }
+
         public static bool Check(IProjectItemNode pProjectItem, RESTProjectFolderPermissionLevel pMinPermissionLevel)
         {
-            var project = pProjectItem.ViewModel.Project;
-
-            // Any version other than 2, including null, means per-item permissions are not
-            // enforced, so every item passes.
-            if (project.Info.PermissionVersion == null || project.Info.PermissionVersion != 2)
+            // Without enforcement every item passes.
+            if (!IsPermissionEnforced(pProjectItem))
             {
                 return true;
             }
@@ -61,6 +69,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the level that Check judges the item by, or null when none can be determined.
+        /// Items of projects that do not enforce permissions report FullControl, because Check
+        /// lets them pass.
+        /// </summary>
+        public static RESTProjectFolderPermissionLevel? GetEffectivePermission(IProjectItemNode pProjectItem)
+        {
+            if (!IsPermissionEnforced(pProjectItem))
+            {
+                return RESTProjectFolderPermissionLevel.FullControl;
+            }
+
+            if (pProjectItem is IProjectFolderNode projectFolderNode)
+            {
+                return projectFolderNode.ProjectFolder.Info.Permission;
+            }
+
+            if (pProjectItem is IProjectFileNode projectFileNode)
+            {
+                return ResolveFilePermission(projectFileNode);
+            }
+
+            return null;
+        }
+
+        private static bool IsPermissionEnforced(IProjectItemNode pProjectItem)
+        {
+            // Any version other than 2, including null, means per-item permissions are not
+            // enforced.
+            return pProjectItem.ViewModel.Project.Info.PermissionVersion == 2;
+        }
+
         public static bool VerifyFolderPermission(IProjectFolderNode pFolderNode, RESTProjectFolderPermissionLevel pMinPermissionLevel)
         {
             // FullControl passes whatever minimum is asked for.
@@ -73,11 +113,20 @@
         }
 
         /// <summary>
-        /// Resolves the effective permission from the file and its parent. For example, a file
-        /// whose level differs from its folder's is judged by the file's level alone. When the two
-        /// are equal, the flow falls through to the final comparison, which gives the same answer.
+        /// Compares the file's effective permission with the minimum. A file without any level is
+        /// refused, because comparing null with a level yields false.
         /// </summary>
         public static bool VerifyFilePermission(IProjectFileNode pFileNode, RESTProjectFolderPermissionLevel pMinPermissionLevel)
+        {
+            return ResolveFilePermission(pFileNode) >= pMinPermissionLevel;
+        }
+
+        /// <summary>
+        /// Resolves the effective permission from the file and its parent. The file's own level
+        /// wins over the folder's, which is inherited only by a file that has none. Null means
+        /// that neither of them provides a level.
+        /// </summary>
+        private static RESTProjectFolderPermissionLevel? ResolveFilePermission(IProjectFileNode pFileNode)
         {
             // The parent is used only when it is a folder node; otherwise only the file's own
             // permission counts.
@@ -92,33 +141,24 @@
                 // filePermission is null.
                 if (folderPermission == RESTProjectFolderPermissionLevel.Missing)
                 {
-                    return ProjectPermissions.GetPermissionLevel(filePermission) >= pMinPermissionLevel;
+                    return ProjectPermissions.GetPermissionLevel(filePermission);
                 }
 
                 // A file without its own permission inherits the folder's level.
                 if (filePermission == null)
                 {
-                    return parentFolder.ProjectFolder.Info.Permission >= pMinPermissionLevel;
-                }
-
-                var permissionLevel = ProjectPermissions.GetPermissionLevel(filePermission);
-
-                if (permissionLevel != folderPermission)
-                {
-                    return permissionLevel >= pMinPermissionLevel;
+                    return folderPermission;
                 }
             }
 
-            // Reached with no folder parent, or with a file level equal to the folder's; a file
-            // with no permission of its own and no usable folder is refused.
+            // Reached with no folder parent, or with a file that has its own permission; a file
+            // with neither has no level at all.
             if (filePermission == null)
             {
-                return false;
+                return null;
             }
 
-            var filePermissionLevel = ProjectPermissions.GetPermissionLevel(filePermission);
-
-            return filePermissionLevel >= pMinPermissionLevel;
+            return ProjectPermissions.GetPermissionLevel(filePermission);
         }
     }
 }
